When CloneFrom or Fetch fails partway, the list is left with its old rows gone, only some of the new ones present, and change events switched off for good. Even a successful call leaves a bound control showing stale rows, because nothing announces the new contents. Cloning a list from itself empties it. A child that cannot be copied or read should leave the list as it was. A successful call should send one full-refresh notification, and a caller who had switched events off should find them still off.

CloneFrom and Fetch do the same kind of job: they throw away what the list holds and put a new set of children in its place. Both switch RaiseListChangedEvents off as their first statement, empty the list, create and add children one at a time, and set the flag to true as their last statement. That sequence only works if nothing in the middle throws, and the middle is exactly where the risky work sits: copying a child in one case, reading a database row in the other.

The first consequence is a half-built list. Suppose a list holds A and B, and CloneFrom receives a source with X, Y and Z where copying Y throws. Under the present lines A and B are already removed and the copy of X is already added, so the caller catches an exception and holds a list with one row that matches neither the old state nor the requested one. Fetch has the same shape: with three rows and a failure on the third, the old contents are cleared and two new rows remain.

The second consequence outlasts the first. The line that sets the flag back to true is never reached, so the list stays silent from then on. A later Add or Remove on that object changes the contents without raising ListChanged, and a grid bound to it simply stops following. Nothing at that later point hints at the cause, which makes it an unpleasant fault to trace.

The third problem appears without any failure. BindingList does not queue the events it suppresses, so switching the flag back on announces nothing. After a successful CloneFrom from a three-row source, a control bound to the two-row list has heard neither about the removals nor about the additions, and it goes on displaying children that are no longer there. The existing comment in CloneFrom even records that no reset event follows, so that comment has to change with the behaviour.

CloneFrom also mishandles one particular argument. If source is the list itself, the removal loop empties it before the copy loop enumerates it, so a list of two children ends with none. The snapshot in toDelete protects the removal loop only; the copy loop still reads the live source. The result is silent loss of data, although making fresh copies of one's own children is a perfectly meaningful request.

The order of work is the root of most of this, so that is what I change first. CloneFrom collects all its copies in a local list before anything is removed, and Fetch collects all the rows it reads before it calls Clear. In the A and B example, the failure on Y now happens while only the local list has been filled, so A and B are still in place and the flag has not been touched. In the self-clone example, the two copies exist before the removal starts, and the list ends with two fresh children.

The swap itself goes inside try and finally. Once the children are prepared, little is left that can fail, but Remove and Add are still calls into the base list and can refuse. The finally block guarantees that the flag comes back whatever happens. I do not attempt to roll back a failure inside the swap: that would mean re-adding children that have just been removed, and the base class probably keeps its own record of removals, so an undo there could do more harm than good.

The flag goes back to the value it had on entry and not to a fixed true. Today a caller who has deliberately silenced the list around several operations finds it noisy again after the first CloneFrom or Fetch. With the saved value, such a caller keeps control. For a list with events on, which is the BindingList default, the flag ends as true, just as a successful call leaves it now.

For the notification I use ResetBindings from BindingList, called once after the flag is restored. The alternative is to leave events on during the rebuild, but then a bound control would redraw for every removed and added row and would see the intermediate states. One reset fits a wholesale replacement better. ResetBindings also respects the flag, so a caller who has silenced the list gets no event. It sits after the finally block, so it runs only when the swap succeeds and a misbehaving subscriber cannot hide an earlier exception.

I consider moving the whole swap into one shared helper, since the two methods now look much alike. They differ in how they empty the list, though: CloneFrom removes child by child and Fetch calls Clear. Whether the two are equivalent in the base class, particularly in how it tracks deleted children, is something I would have to check first, and merging them would risk changing what gets saved. Keeping each method's own way of emptying the list costs a few repeated lines and avoids that question.

Some details deserve care. Each child is already created and filled before it is added, so preparing the children earlier does not deprive them of a parent they had before. An empty reader still yields an empty list, because Clear runs whether or not any rows were read. A null source still fails with a NullReferenceException at the foreach, but now before anything is removed. ItemCostsBatchList derives from this class, so any override there still has to be checked, as do ListChanged subscribers that might react badly to a reset.

Tests should pin down the following for both methods: a failure on a middle child leaves the same child references in the same order and RaiseListChangedEvents still true; a success raises exactly one ListChanged event, of type Reset, with the new contents already in place; and a list whose flag was false on entry keeps it false and raises nothing. For CloneFrom alone, cloning a two-child list from itself should give two children that are different objects from the originals.

@@ -3,8 +3,9 @@
  * stored procedure with a ProdId byte array and passes the open reader to
  * ItemCostsBatchList.GetItemCostsBatchList, and Fetch then adds one child per row. New rows come
  * in through three adding paths that each create a child, add it and then apply its defaults.
- * CloneFrom rebuilds the contents as fresh copies of another list. GetLineNumber turns a child
- * into its 1-based position.
+ * CloneFrom rebuilds the contents as fresh copies of another list. Fetch and CloneFrom prepare
+ * all their children before they touch the list, and raise a single reset event once the new
+ * contents are in place. GetLineNumber turns a child into its 1-based position.
  */
 using System;
 using System.Collections.Generic;
@@ -85,44 +86,82 @@
 
         #region CloneFrom
 
+        /// <summary>
+        /// Replaces the contents with copies of the children in source. If a child cannot be
+        /// copied, the exception reaches the caller and this list keeps what it had.
+        /// </summary>
         public virtual void CloneFrom(ItemCostsBatchList source)
         {
-            // List events are switched off while the contents are rebuilt, and this method raises
-            // no reset event when they are switched back on.
-            RaiseListChangedEvents = false;
+            // Nothing is removed until every copy exists, which also allows source to be this
+            // list itself.
             // Removal goes through a snapshot, because removing items while enumerating this list
             // itself would break the enumeration.
             var toDelete = new List<ItemCostsBatch>(this);
-            foreach (var item in toDelete)
-            {
-                Remove(item);
-            }
+            var copies = new List<ItemCostsBatch>();
             foreach (ItemCostsBatch item in source)
             {
                 // Each source child is copied into a new object, so the two lists never share
                 // children, and every copy is dirty.
                 ItemCostsBatch itemCostsBatchChild = ItemCostsBatch.NewItemCostsBatch();
                 itemCostsBatchChild.CloneFrom(item);
-                Add(itemCostsBatchChild);
-            }
-            RaiseListChangedEvents = true;
+                copies.Add(itemCostsBatchChild);
+            }
+            // List events are switched off only while the contents are swapped.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var item in toDelete)
+                {
+                    Remove(item);
+                }
+                foreach (var copy in copies)
+                {
+                    Add(copy);
+                }
+            }
+            finally
+            {
+                // Back to the caller's setting, which may have been off already.
+                RaiseListChangedEvents = raiseEvents;
+            }
+            // The suppressed events are lost, so bound controls are told once to read the list
+            // again; this does nothing while events are off.
+            ResetBindings();
         }
         #endregion
 
         #region Data Access
         internal virtual void Fetch(NullableDataReader dr)
         {
-            RaiseListChangedEvents = false;
-            // Existing rows are cleared first, so the list matches the reader exactly; an empty
-            // result leaves it empty.
-            Clear();
+            // Every row is read before the list is touched, so a row that cannot be read leaves
+            // the existing contents in place.
+            var rows = new List<ItemCostsBatch>();
             while (dr.Read())
             {
                 // The child reads the row the reader is on at that moment; the reader itself
                 // belongs to the caller.
-                Add(ItemCostsBatch.GetItemCostsBatch(dr));
-            }
-            RaiseListChangedEvents = true;
+                rows.Add(ItemCostsBatch.GetItemCostsBatch(dr));
+            }
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                // Existing rows are cleared first, so the list matches the reader exactly; an
+                // empty result leaves it empty.
+                Clear();
+                foreach (var row in rows)
+                {
+                    Add(row);
+                }
+            }
+            finally
+            {
+                // Back to the caller's setting, which may have been off already.
+                RaiseListChangedEvents = raiseEvents;
+            }
+            // One reset event stands for all the changes made while events were off.
+            ResetBindings();
         }
 
         #endregion
